Saving an existing Zusatzleistung position is more expensive than it needs to be. Before the update, save loads the complete stored position as an object, only to find out whether the row exists; none of the loaded values are used. Each save also builds its list of column names anew. Positions are saved one by one while an Angebot is edited, so the cost recurs with every position. Please make saving lighter. Which path a save takes, the values written, the return value and the Id set after an insert must all stay as they are.

The method to look at is the save overload that takes an id. When the id is above zero it calls getAngebotposZusatzleistung and keeps the result in oldta. The only thing that ever happens to oldta is the test against null, which picks the insert or the update branch. The update branch takes every value from newdata and nothing from oldta.

So a yes or no question is answered by fetching a whole AngebotposZusatzleistungenStruct. Fetching it probably means reading all columns of the row, among them the two beschreibung texts, and converting each into a property. All of that is thrown away one line later. The cause is simply that the existing reader was the handiest way to ask whether the row is there.

This matters because of how the method is used. AngebotErstellen reads a position with getAngebotposZusatzleistung, then calls save with the struct and its Id. The position it has just loaded is loaded a second time inside save, and the second copy is never looked at. Positions are saved individually, so the waste grows with their number.

I want save to ask only what it needs to know. A small private method, hasRow, selects the id column for the given id through aSelectSQL and reports whether a field came back. The result is at most one integer, because id is the key of the update and so should identify one row. No struct is created and no text column travels from the database.

The obvious stronger step is to drop the preliminary query altogether: run the update first and insert if it touched nothing. I decide against it. The update call on m_db returns a bool, and nothing in these lines says that it is false when no row matched. If it means only that the statement ran without error, a save for a removed row would report success and write nothing. Keeping the question separate costs one short query and leaves that risk out.

Another idea is to put oldta to use, comparing it with newdata and writing only the columns that differ. That keeps the expensive read, and it changes what is stored in awkward cases, for example when another user has altered a column between the read and the write. Today the last save wins for all 15 columns, and I do not want a performance change to alter that rule.

The second cost is smaller, and I do not want to oversell it. Both branches create a string array with the same 15 column names on every call, although the names never vary. I keep them once in a private static readonly array, SAVEFIELDS, and hand that to Util.getDbFields in both branches, with its Length in place of the literal 15. The saving is one short-lived array per save, far less than the row read. It does also mean that the insert and the update can no longer drift apart in their column order.

Sharing the array rests on one assumption: Util.getDbFields must only read the names and not write into the array it receives. That is very probably so, since its job here is to produce dbfield objects from names, but it should be checked, because readonly protects the reference and not the elements. The dbfield array itself must stay fresh for every save, as it carries the values, and it does, because getDbFields is still called each time.

The order of the names is the delicate part. The values are assigned by index, dbf[0] to dbf[14], so SAVEFIELDS has to start with angebotid, von, bis and end with lastchange, lastchangeuser, status, exactly as both lists do now. I leave the index assignments alone and state the dependency in the comment beside the array. The comment in the insert branch has to point to SAVEFIELDS too, since the names no longer stand directly below it.

Take save(p, 42) with row 42 present. Today a complete struct for row 42 is built, oldta is not null, and the update runs with id 42 as key. With the new lines the query is "select id from angebotpos_zusatzleistungen where id = 42", one field comes back, hasRow returns true, and the same update runs with the same 15 values. The row keeps its id, and p.Id is not assigned in either case.

Now take save(p, 42) after row 42 has been removed. Today the reader returns null, the insert branch runs, and p.Id receives the value of getLastInsertedid if the insert succeeds. In the new form hasRow gets null or an empty array, returns false, and the insert runs just the same. With id 0, or a negative id such as -1, the first half of the condition already decides for the insert, so no query is sent, just as none is sent today.

One difference lies in failures. If building the struct from a stored row could throw, for instance on an unexpected value in some column, then save fails today before it writes anything; afterwards it no longer depends on the old contents and the update goes ahead. I regard that as harmless, since the update overwrites the 15 saved columns anyway and never touches rekopfid. A failing query is a different matter: aSelectSQL probably yields null then, which hasRow treats as a missing row. The present code also treats a null result as missing, but how the two query calls behave on a database error still has to be compared.

There is also a gap between the question and the write, in which another user can delete the row. That gap exists today and stays; it gets a little shorter because less work lies in between. I do not try to close it here, as that would need a transaction or the number of affected rows, and either goes beyond making the path cheaper. The public reader stays available, because callers need the real contents of a position.

A test against a small database should pin down three cases: an existing id updates in place and leaves the row count unchanged, a removed id inserts and puts the new id into newdata.Id, and id 0 inserts. After each, all 15 columns should be read back with distinct values, so that a swapped name in SAVEFIELDS shows up. Two saves in a row with different structs would also prove that no state is carried over through the shared array. If the statements can be observed, the test should further check that updating a position sends a query for the id column only.

@@ -28,6 +28,27 @@
 		/// instance.
 		/// </summary>
 		public static string TABLENAME = "angebotpos_zusatzleistungen";
+		/// <summary>
+		/// The columns written by save, kept once instead of being built on every call. The order
+		/// is binding: save assigns its values by index. Must not be modified at runtime.
+		/// </summary>
+		private static readonly string[] SAVEFIELDS = new string[] {
+			"angebotid",
+			"von",
+			"bis",
+			"zusatzleistungid",
+			"beschreibung1",
+			"beschreibung2",
+			"preiseinheitid",
+			"kontoid",
+			"anzahl",
+			"epreis",
+			"gpreis",
+			"manuellerpreis",
+			"lastchange",
+			"lastchangeuser",
+			"status"
+		};
 
 		public AngebotposZusatzleistungenBean(database db)
 		{
@@ -189,6 +210,16 @@
 		}
 
 		/// <summary>
+		/// Cheap existence check for save: selects only the id column and builds no struct.
+		/// </summary>
+		private bool hasRow(int id)
+		{
+			string query = string.Format("select id from {0} where id = {1}", TABLENAME, id);
+			dbfield[] dbf = m_db.aSelectSQL(query);
+			return (dbf != null) && (dbf.Length > 0);
+		}
+
+		/// <summary>
 		/// Delegates with id 0, which always takes the insert path.
 		/// </summary>
 		public bool save(AngebotposZusatzleistungenStruct newdata)
@@ -200,40 +231,19 @@
 		/// The id decides the path: an id above zero whose row still exists is updated in place,
 		/// keyed by id; otherwise a new row is inserted and its new id written into newdata.Id.
 		/// Example: save(p, 42) after row 42 has been removed inserts p as a new row, so p.Id ends
-		/// up with the new id instead of 42.
+		/// up with the new id instead of 42. Only the existence of the row is queried; its stored
+		/// values are not loaded.
 		/// </summary>
 		public bool save(AngebotposZusatzleistungenStruct newdata, int id)
 		{
 			bool ret = false;
 			dbfield[] dbf = null;
 
-			AngebotposZusatzleistungenStruct oldta = null;
-			if (id > 0)
-			{
-				oldta = this.getAngebotposZusatzleistung(id);
-			}
-
-			if (oldta == null)
-			{
-				// The 15 names leave out id so the database assigns it; dbf[i] must follow the
-				// position of its name, the same order the update branch repeats.
-				dbf = Util.getDbFields(15, new string[] { 
-										   "angebotid", 
-										   "von",
-										   "bis",
-										   "zusatzleistungid",
-										   "beschreibung1",
-										   "beschreibung2",
-										   "preiseinheitid",
-										   "kontoid",							   
-										   "anzahl",
-										   "epreis",
-										   "gpreis",
-										   "manuellerpreis",				
-										   "lastchange",			   
-										   "lastchangeuser",
-										   "status"
-									   }, null);
+			if ((id <= 0) || !this.hasRow(id))
+			{
+				// SAVEFIELDS leaves out id so the database assigns it; dbf[i] must follow the
+				// position of its name there, the same order the update branch repeats.
+				dbf = Util.getDbFields(SAVEFIELDS.Length, SAVEFIELDS, null);
 
 				dbf[0].setValue(newdata.Angebotid);
 				dbf[1].setValue(newdata.Von);
@@ -263,23 +273,7 @@
 				// the row keeps its id.
 				keytype[] keys = Util.getKeyField("id", id);
 
-				dbf = Util.getDbFields(15, new string[] { 
-										   "angebotid", 
-										   "von",
-										   "bis",
-										   "zusatzleistungid",
-										   "beschreibung1",
-										   "beschreibung2",
-										   "preiseinheitid",
-										   "kontoid",							   
-										   "anzahl",
-										   "epreis",
-										   "gpreis",
-										   "manuellerpreis",				
-										   "lastchange",			   
-										   "lastchangeuser",
-										   "status"
-									   }, null);
+				dbf = Util.getDbFields(SAVEFIELDS.Length, SAVEFIELDS, null);
 
 
 				dbf[0].setValue(newdata.Angebotid);
